Rolling back a resource-file install step can do more damage than the install did. If the target file already existed, Do overwrites it and Undo then deletes it, so the user loses a file they had before. Undo also unregisters the file even when registration was never asked for or never succeeded. It even deletes the path when Do never wrote anything. Rollback should put the target back as it was before Do ran: restore a file that was overwritten, remove only a file that Do created, and unregister only what Do registered.

The step reads a resource's bytes, writes them to FilePath with File.WriteAllBytes and, when NeedRegister is true, registers the written file through RegisterFiles. Undo deletes FilePath unconditionally and then passes a one-entry list to UnRegisterFiles. The comment above the write already admits the core weakness. WriteAllBytes replaces an existing file without keeping its old bytes, so Undo deletes rather than restores. A rollback should return the machine to its earlier state, and this one does not.

Three separate faults follow from Undo not knowing what Do actually did. First, an overwritten file is destroyed instead of restored. Second, UnRegisterFiles runs even when NeedRegister is false, or when RegisterFiles returned false, so Undo tries to unregister something this step never registered. Third, if Do failed before writing, for example because the resource came back null or the folder is missing, Undo still deletes whatever sits at FilePath. That file may be one the user had all along.

Here is a concrete case. FilePath already holds three bytes {1, 2, 3} and the resource has five bytes. Do writes the five bytes. Today a rollback deletes the file, and the three original bytes are gone for good. With the new lines, Do reads the three bytes first and keeps them. Undo then writes {1, 2, 3} back to FilePath. Here is a second case. NeedRegister is false and FilePath did not exist. Today Undo deletes the file and then calls UnRegisterFiles on it anyway. With the new lines, Undo only deletes the file, because nothing was registered.

To fix this, the action has to remember what Do did. I add three private fields: the previous content of the file (null when there was none), whether the write happened, and whether registration succeeded. Do resets all three at its start, so a repeated Do never inherits state from an earlier run. It reads the existing bytes only if File.Exists says the file is there, and it sets the written flag only after WriteAllBytes returns. When WriteAllBytes throws, the flag stays false. Undo then leaves the path alone, which is correct because Do never touched it.

For registration, I store the result of RegisterFiles in the flag and return that same value. The return value of Do is therefore unchanged. I considered setting the flag before the call, so that Undo would also try to clean up a half-done registration. But with a single file, a false result most likely means nothing was registered. Unregistering on a false result would bring back the spurious call I am trying to remove.

I also considered copying the old file to a temporary backup path instead of holding its bytes in memory. The file already works with whole byte arrays, since the resource itself arrives as one. The targets are files an installer extracts from its own resources, so they are probably modest in size. A temp file would add another path to create, clean up and possibly leak. Keeping the bytes in a field is the simplest approach and matches the style already here.

The order inside Undo changes. Today the file is deleted first and unregistered afterwards. Unregistering a file usually needs the file present on disk, so this order probably makes the unregister step ineffective. In the restore case it would also act on the restored old file rather than the one Do wrote. So Undo now unregisters first, then restores or deletes. Each stage gets its own try/catch, logged with Logger.Write(string.Empty, ex) exactly as the present catch does. A failure to unregister then no longer keeps the file from being restored or removed. The header comment and the comments in Do and Undo describe the old behaviour, so I rewrite them to match.

After a successful restore or delete, Undo clears the written flag and drops the saved bytes. After a successful unregister, it clears the registered flag. A second Undo call therefore does nothing instead of deleting a file that has since been restored. If restoring throws, for instance because the file is locked, the flags stay set and the error is logged. The behaviour there is the same as today's failed delete: it is logged and swallowed.

Some differences are visible to callers. Undo without a successful write no longer deletes anything. Undo with NeedRegister false, or after RegisterFiles returned false, no longer calls UnRegisterFiles. Undo after overwriting a file restores that file's earlier bytes instead of deleting it. There is one new way for Do to fail. If the existing file cannot be read, ReadAllBytes throws into the existing catch. Do then logs the error, reports it through Processor.InstallProcessError when a Processor is set, and returns false, all before touching the file. That seems better than overwriting a file we cannot restore.

Some edge cases need checking. A zero-length existing file gives an empty array, not null, so Undo restores an empty file rather than deleting it, which is the right outcome. If FilePath points at a directory, File.Exists returns false and WriteAllBytes throws, so the written flag stays false and Undo does nothing. Today Undo would call File.Delete on that path, which throws for a directory and is logged. So both old and new behaviour leave the directory intact, but the new path gets there without an exception.

The tests should pin down each case. If the target existed, a Do/Undo pair must leave the exact original bytes. If the target did not exist, the pair must leave no file. If the resource is null, Do must return false and Undo must leave a pre-existing file untouched. With NeedRegister false, Undo must not reach UnRegisterFiles. With NeedRegister true and RegisterFiles returning true, UnRegisterFiles must run before the file is restored or removed. Calling Undo twice must be harmless.

@@ -1,7 +1,9 @@
 /*
  * Writes a resource's bytes to FilePath and, when NeedRegister is set, registers the file through
  * the base class helper. Any failure in Do is logged, reported as an install error when a
- * Processor is set, and returns false. Undo deletes the file and then unregisters it.
+ * Processor is set, and returns false. Undo unregisters the file only if Do registered it, then
+ * restores the earlier bytes of a file that Do overwrote or deletes a file that Do created; it
+ * leaves the path alone when Do never wrote it.
  */
 using InstInterface;
 using System;
@@ -52,6 +54,11 @@
             }
         }
 
+        // What Do changed, so that Undo reverts exactly that and nothing more.
+        byte[] previousContent;
+        bool fileWritten;
+        bool filesRegistered;
+
         bool needRegister;
         public bool NeedRegister
         {
@@ -72,20 +79,32 @@
         {
             try
             {
+                previousContent = null;
+                fileWritten = false;
+                filesRegistered = false;
+
                 byte[] content = ResourcesProvider.GetResource(ResourceName);
 
-                // WriteAllBytes replaces an existing file without keeping its old bytes, so Undo
-                // deletes rather than restores. A missing folder or null content throws into the
-                // catch below.
+                // WriteAllBytes replaces an existing file, so its old bytes are kept first and
+                // Undo writes them back. An unreadable existing file, a missing folder or null
+                // content throws into the catch below before anything is written.
+                if (File.Exists(FilePath))
+                {
+                    previousContent = File.ReadAllBytes(FilePath);
+                }
+
                 System.IO.File.WriteAllBytes(FilePath, content);
+                fileWritten = true;
 
                 if (NeedRegister)
                 {
                     List<FileSystemInfo> pathFiles = new List<FileSystemInfo>();
                             pathFiles.Add(new FileInfo(FilePath));
                     // A one-entry list is registered with EndPercent for both progress arguments,
-                    // and Do returns the helper's result.
-                    return RegisterFiles(pathFiles, EndPercent, EndPercent);
+                    // and Do returns the helper's result. Undo unregisters only after a successful
+                    // registration here.
+                    filesRegistered = RegisterFiles(pathFiles, EndPercent, EndPercent);
+                    return filesRegistered;
                 }
 
                 return true;
@@ -110,12 +129,41 @@
         {
             try
             {
-                // File.Delete does not throw for a missing file, so unregistering still runs; if
-                // the delete throws, for example on a locked file, unregistering is skipped.
-                File.Delete(FilePath);
-                List<FileSystemInfo> pathFiles = new List<FileSystemInfo>();
-                       pathFiles.Add(new FileInfo(FilePath));
-                UnRegisterFiles(pathFiles);
+                // Unregister first, while the file Do wrote is still in place. A failure here is
+                // logged and does not stop the file from being restored or removed.
+                if (filesRegistered)
+                {
+                    List<FileSystemInfo> pathFiles = new List<FileSystemInfo>();
+                    pathFiles.Add(new FileInfo(FilePath));
+                    UnRegisterFiles(pathFiles);
+                    filesRegistered = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Empty, ex);
+            }
+
+            // Nothing was written, so any file at FilePath was not put there by this action.
+            if (!fileWritten)
+            {
+                return;
+            }
+
+            try
+            {
+                // An overwritten file gets its earlier bytes back; a file Do created is deleted.
+                if (previousContent != null)
+                {
+                    File.WriteAllBytes(FilePath, previousContent);
+                }
+                else
+                {
+                    File.Delete(FilePath);
+                }
+
+                fileWritten = false;
+                previousContent = null;
             }
             catch (Exception ex)
             {
